Upgrades 145 and 148 link check request types to fees, but they do not cope with a database that lacks one of those fees. The fee id is then NULL, the existence check never matches, and the script still tries to insert a link with no fee on every run. A missing fee should mean that no link is written and the rest of the upgrade carries on. Links for fees that exist must keep their current sequence and payment amount type. The eight near-identical copies of the link statements should also become one shared definition, so the rule cannot drift.

Upgrade 145 seeds check request types and ties them to fees, and upgrade 148 does the same for Surplus Funds. Every link follows one shape: @fee is set from a subquery on Fee.programcontrol, an IF NOT EXISTS looks for the (@parent, @fee) pair in CheckRequestTypeFee, and an insert writes eight columns. There are seven of these in 145 and one in 148, about twenty lines each.

The weakness lies in how the first two steps combine. When no Fee row has the wanted programcontrol, the scalar subquery yields NULL and @fee becomes NULL. The guard then compares FeeId with NULL, which is never true in T-SQL, so it finds no pair even if a row with a NULL FeeId is already there. The guard reads as protection against duplicates, yet in this one case it always lets the insert through.

What happens next depends on the table. If FeeId accepts NULL, each run leaves another link that points at no fee. If it does not, the insert fails and probably takes the upgrade down with it. I would have to check the column definition to know which applies, but neither outcome is wanted, and the same fix covers both.

The comments already half admit this. The one after the 145 script says that the existence guard does not block the insert for a NULL @fee, and the one in 148 says the link insert can run on every execution. At the same time the summary of 145 promises that running it again adds no duplicates. I want the code to honour that promise, and the two comments to stop describing a hole.

The rule I settle on is that a link is written only if the fee exists and the pair is absent. In SQL that is a test for @fee IS NOT NULL in front of the NOT EXISTS. A link is meaningless without its fee, so leaving it out is the honest result. Raising an error instead would stop the whole upgrade over one absent fee, which is harsher than a seeding step deserves.

I could put that test into each of the eight guards and stop there. It would work, but it would leave eight copies of a rule that has just turned out to be wrong in all eight. The copies differ in only three values: the fee's programcontrol, the link Sequence and the PaymentAmountType. So I prefer one private static method, CheckRequestTypeFeeLinkSql, that takes those three and returns the statements.

The method returns text and does not run anything itself. That matters because the scripts rely on @parent and @fee being declared once and staying in scope for the whole batch. If each link were sent through its own ExecuteSQL call, the variables would be gone. With text, the script closes its verbatim string, appends the built statements and reopens it, and the database still receives one batch in the same order.

A stored procedure or a table variable holding all the links would be another route. The first leaves an object behind in the database for the sake of two upgrades. The second would change how the script walks through its types, when the only thing that needs to change is the link step. I also leave the type inserts alone: they look for an existing row by a literal Description, such as 'Miscellaneous', so they do not share the NULL problem.

Take the second Clerk Fee link, with programcontrol 'dr513.8.1', and suppose @parent is 1. If the fee exists with id 40, the present script inserts the pair (1, 40) with Sequence 2 and an empty PaymentAmountType, and a second run finds the pair and does nothing. The new text does exactly the same, because @fee is not NULL and the rest of the condition is unchanged.

Now suppose no fee has that programcontrol. Today @fee is NULL, the guard finds nothing, and the script attempts to insert (1, NULL) with Sequence 2, on the first run and on every later one. Under the new condition the IF is false straight away, no insert is attempted, and the script moves on to the next type. If the fee appears later and the step is run again, the proper link is created then.

One detail makes this safe with a variable that is reused from link to link. The statement is a SET from a subquery, which assigns NULL when no row matches, so @fee cannot carry the id of the previous fee into the next link. A SELECT that assigns the variable would leave the old value in place, so I keep the SET form. It also keeps today's behaviour when two fees share a programcontrol: the subquery still fails loudly.

The values passed in have to match the literals they stand for. Clerk Fee uses 1 and 2 for 'dr513.8' and 'dr513.8.1', and Advertising uses 1 and 2 for 'dr513.10' and 'dr513.10.1'. The Postage, Sheriff and Auction Proceeds links each use 1. All seven links in 145 store an empty PaymentAmountType, while the Surplus Funds link in 148 stores '0', which is why the payment type has to be a parameter. The user ids of 1 and the GETDATE() stamps are the same everywhere and stay inside the shared text.

Databases that have already passed these versions are not touched by this. If one of them holds a link with a NULL FeeId, it stays there, since cleaning it up belongs in a new numbered upgrade and not in an old one. Upgrade 144 guards its ReceiptTypeFee links with the same kind of pair check, so it may deserve the same look, but that is separate work on another table.

For tests, the program already has one that expects MakeDBChanges(638) to return true, and it should go on passing. Beyond that I would pin down two cases against a real database. With all the fees present, 145 gives seven links with the sequences above, and a second run adds none. With 'auctionpayment' removed from Fee, both 145 and 148 return true, Auction Proceeds and Surplus Funds have no link, and no CheckRequestTypeFee row has a NULL FeeId.

@@ -14,15 +14,17 @@
     {
         /// <summary>
         /// Seeds six check request types, each tied through PartyTypeId to a party type, and links
-        /// five of them to fees looked up by Fee.programcontrol, seven links in all. Every insert
-        /// is wrapped in IF NOT EXISTS, so running it again adds no duplicates.
+        /// five of them to fees looked up by Fee.programcontrol, seven links when every fee exists.
+        /// A link whose fee is missing is left out. Every insert is guarded by a NOT EXISTS check,
+        /// so running it again adds no duplicates.
         /// </summary>
         public bool UpdateToVersion145()
         {
             // Each type follows the same pattern: set @pt from PartyType.ProgramControl, insert
             // the CheckRequestType if no row has its Description, then read its id into @parent
-            // whether it was just inserted or already existed. For each fee it reads @fee and
-            // inserts the (@parent, @fee) link if that pair is absent. The link Sequence restarts
+            // whether it was just inserted or already existed. For each fee,
+            // CheckRequestTypeFeeLinkSql supplies the statements that read @fee and insert the
+            // (@parent, @fee) link if the fee exists and that pair is absent. The link Sequence restarts
             // at 1 for each type, so Clerk Fee gets dr513.8 at 1 and dr513.8.1 at 2. @pt is not
             // reset before Miscellaneous, so that row gets the taxcollector id assigned just
             // before it.
@@ -59,51 +61,8 @@
 
             set @parent = (select id FROM  [CheckRequestType] WHERE [Description] = 'Clerk Fee')
 
-            set @fee=(select id FROM  [Fee] WHERE [programcontrol] = 'dr513.8')
-            IF NOT EXISTS (SELECT 1 FROM  [dbo].[CheckRequestTypeFee] WHERE [CheckRequestTypeId] = @parent and [FeeId]=@fee)
-                BEGIN
-		            INSERT INTO [dbo].[CheckRequestTypeFee]
-				               ([CheckRequestTypeId]
-				               ,[FeeId]
-				               ,[Sequence]
-				               ,[PaymentAmountType]
-				               ,[CreateByUserId]
-				               ,[CreateDate]
-				               ,[ModifyByUserId]
-				               ,[ModifyDate])
-			             VALUES
-				               (@parent
-				               ,@fee
-				               ,1
-				               ,''
-				               ,1
-				               ,GETDATE()
-				               ,1
-				               ,GETDATE())
-	            end
-
-	            set @fee=(select id FROM  [Fee] WHERE [programcontrol] = 'dr513.8.1')
-            IF NOT EXISTS (SELECT 1 FROM  [dbo].[CheckRequestTypeFee] WHERE [CheckRequestTypeId] = @parent and [FeeId]=@fee)
-                BEGIN
-		            INSERT INTO [dbo].[CheckRequestTypeFee]
-				               ([CheckRequestTypeId]
-				               ,[FeeId]
-				               ,[Sequence]
-				               ,[PaymentAmountType]
-				               ,[CreateByUserId]
-				               ,[CreateDate]
-				               ,[ModifyByUserId]
-				               ,[ModifyDate])
-			             VALUES
-				               (@parent
-				               ,@fee
-				               ,2
-				               ,''
-				               ,1
-				               ,GETDATE()
-				               ,1
-				               ,GETDATE())
-	            end
+            " + CheckRequestTypeFeeLinkSql("dr513.8", 1, "") + @"
+            " + CheckRequestTypeFeeLinkSql("dr513.8.1", 2, "") + @"
 
 
 	            IF NOT EXISTS (SELECT 1 FROM   [CheckRequestType] WHERE [Description] = 'Postage')
@@ -132,28 +91,7 @@
 
 	            set @parent = (select id FROM  [CheckRequestType] WHERE [Description] = 'Postage')
 
-            set @fee=(select id FROM  [Fee] WHERE [programcontrol] = 'dr513.9')
-            IF NOT EXISTS (SELECT 1 FROM  [dbo].[CheckRequestTypeFee] WHERE [CheckRequestTypeId] = @parent and [FeeId]=@fee)
-                BEGIN
-		            INSERT INTO [dbo].[CheckRequestTypeFee]
-				               ([CheckRequestTypeId]
-				               ,[FeeId]
-				               ,[Sequence]
-				               ,[PaymentAmountType]
-				               ,[CreateByUserId]
-				               ,[CreateDate]
-				               ,[ModifyByUserId]
-				               ,[ModifyDate])
-			             VALUES
-				               (@parent
-				               ,@fee
-				               ,1
-				               ,''
-				               ,1
-				               ,GETDATE()
-				               ,1
-				               ,GETDATE())
-	            end
+            " + CheckRequestTypeFeeLinkSql("dr513.9", 1, "") + @"
 
 
 
@@ -185,52 +123,10 @@
 
 	            set @parent = (select id FROM  [CheckRequestType] WHERE [Description] = 'Advertising')
 
-            set @fee=(select id FROM  [Fee] WHERE [programcontrol] = 'dr513.10')
-            IF NOT EXISTS (SELECT 1 FROM  [dbo].[CheckRequestTypeFee] WHERE [CheckRequestTypeId] = @parent and [FeeId]=@fee)
-                BEGIN
-		            INSERT INTO [dbo].[CheckRequestTypeFee]
-				               ([CheckRequestTypeId]
-				               ,[FeeId]
-				               ,[Sequence]
-				               ,[PaymentAmountType]
-				               ,[CreateByUserId]
-				               ,[CreateDate]
-				               ,[ModifyByUserId]
-				               ,[ModifyDate])
-			             VALUES
-				               (@parent
-				               ,@fee
-				               ,1
-				               ,''
-				               ,1
-				               ,GETDATE()
-				               ,1
-				               ,GETDATE())
-	            end
+            " + CheckRequestTypeFeeLinkSql("dr513.10", 1, "") + @"
 
  
-            set @fee=(select id FROM  [Fee] WHERE [programcontrol] = 'dr513.10.1')
-            IF NOT EXISTS (SELECT 1 FROM  [dbo].[CheckRequestTypeFee] WHERE [CheckRequestTypeId] = @parent and [FeeId]=@fee)
-                BEGIN
-		            INSERT INTO [dbo].[CheckRequestTypeFee]
-				               ([CheckRequestTypeId]
-				               ,[FeeId]
-				               ,[Sequence]
-				               ,[PaymentAmountType]
-				               ,[CreateByUserId]
-				               ,[CreateDate]
-				               ,[ModifyByUserId]
-				               ,[ModifyDate])
-			             VALUES
-				               (@parent
-				               ,@fee
-				               ,2
-				               ,''
-				               ,1
-				               ,GETDATE()
-				               ,1
-				               ,GETDATE())
-	            end
+            " + CheckRequestTypeFeeLinkSql("dr513.10.1", 2, "") + @"
 
 
 		            set @pt=(select id from PartyType where ProgramControl='sheriff')
@@ -262,28 +158,7 @@
 
 	            set @parent = (select id FROM  [CheckRequestType] WHERE [Description] = 'Sheriff')
 
-            set @fee=(select id FROM  [Fee] WHERE [programcontrol] = 'dr513.12')
-            IF NOT EXISTS (SELECT 1 FROM  [dbo].[CheckRequestTypeFee] WHERE [CheckRequestTypeId] = @parent and [FeeId]=@fee)
-                BEGIN
-		            INSERT INTO [dbo].[CheckRequestTypeFee]
-				               ([CheckRequestTypeId]
-				               ,[FeeId]
-				               ,[Sequence]
-				               ,[PaymentAmountType]
-				               ,[CreateByUserId]
-				               ,[CreateDate]
-				               ,[ModifyByUserId]
-				               ,[ModifyDate])
-			             VALUES
-				               (@parent
-				               ,@fee
-				               ,1
-				               ,''
-				               ,1
-				               ,GETDATE()
-				               ,1
-				               ,GETDATE())
-	            end
+            " + CheckRequestTypeFeeLinkSql("dr513.12", 1, "") + @"
 
 	            set @pt=(select id from PartyType where ProgramControl='taxcollector')
 
@@ -313,28 +188,7 @@
 
 	            set @parent = (select id FROM  [CheckRequestType] WHERE [Description] = 'Auction Proceeds')
 
-            set @fee=(select id FROM  [Fee] WHERE [programcontrol] = 'auctionpayment')
-            IF NOT EXISTS (SELECT 1 FROM  [dbo].[CheckRequestTypeFee] WHERE [CheckRequestTypeId] = @parent and [FeeId]=@fee)
-                BEGIN
-		            INSERT INTO [dbo].[CheckRequestTypeFee]
-				               ([CheckRequestTypeId]
-				               ,[FeeId]
-				               ,[Sequence]
-				               ,[PaymentAmountType]
-				               ,[CreateByUserId]
-				               ,[CreateDate]
-				               ,[ModifyByUserId]
-				               ,[ModifyDate])
-			             VALUES
-				               (@parent
-				               ,@fee
-				               ,1
-				               ,''
-				               ,1
-				               ,GETDATE()
-				               ,1
-				               ,GETDATE())
-	            end
+            " + CheckRequestTypeFeeLinkSql("auctionpayment", 1, "") + @"
 
 	            IF NOT EXISTS (SELECT 1 FROM   [CheckRequestType] WHERE [Description] = 'Miscellaneous')
                 BEGIN
@@ -363,8 +217,8 @@
                         ";
             // The whole script goes out as one string, so @pt, @parent and @fee stay in scope
             // across every step. Each set from a subquery fails if more than one row matches and
-            // yields NULL if none does. A NULL @fee makes the FeeId = @fee test match no row, so
-            // the existence guard does not block that insert.
+            // yields NULL if none does. A NULL @fee makes the FeeId = @fee test match no row,
+            // which is why the link statements also test @fee for NULL before they insert.
             ExecuteSQL(sql);
             // Returns true once ExecuteSQL returns, whether the batch inserted every row or none
             // because they already existed.
@@ -445,8 +299,8 @@
             // Auction Proceeds gets PaymentAmountType 'applicantpayout' in place of the empty
             // string 145 wrote, while the new Surplus Funds link stores '0'. The two updates run
             // unconditionally and write the same values on each run. The Surplus Funds row and its
-            // link keep the IF NOT EXISTS guards used in version 145. A NULL @fee, when no
-            // auctionpayment fee exists, lets the link insert run on every execution.
+            // link are guarded as in version 145: each is inserted only if absent, and the link
+            // is left out when no auctionpayment fee exists.
             var sql = @"
                 update checkrequesttype set PartytypeId=0,sequence=7 where [ProgramControl]='Miscellaneous'
                 update checkrequesttypefee set paymentamounttype ='applicantpayout' where checkrequesttypeid = (select id FROM  [CheckRequestType] WHERE [Description] = 'Auction Proceeds')
@@ -481,28 +335,7 @@
 
 	                            set @parent = (select id FROM  [CheckRequestType] WHERE [Description] = 'Surplus Funds')
 
-                            set @fee=(select id FROM  [Fee] WHERE [programcontrol] = 'auctionpayment')
-                            IF NOT EXISTS (SELECT 1 FROM  [dbo].[CheckRequestTypeFee] WHERE [CheckRequestTypeId] = @parent and [FeeId]=@fee)
-                                BEGIN
-		                            INSERT INTO [dbo].[CheckRequestTypeFee]
-				                               ([CheckRequestTypeId]
-				                               ,[FeeId]
-				                               ,[Sequence]
-				                               ,[PaymentAmountType]
-				                               ,[CreateByUserId]
-				                               ,[CreateDate]
-				                               ,[ModifyByUserId]
-				                               ,[ModifyDate])
-			                             VALUES
-				                               (@parent
-				                               ,@fee
-				                               ,1
-				                               ,'0'
-				                               ,1
-				                               ,GETDATE()
-				                               ,1
-				                               ,GETDATE())
-	                            end
+                            " + CheckRequestTypeFeeLinkSql("auctionpayment", 1, "0") + @"
 
 
                 
@@ -573,5 +406,41 @@
             // caller sees the result.
             return true;
         }
+
+        /// <summary>
+        /// Builds the statements that link the check request type in @parent to the fee with the
+        /// given programcontrol. The surrounding batch must declare @parent and @fee and set
+        /// @parent first. Nothing is inserted when the fee does not exist or is already linked.
+        /// </summary>
+        private static string CheckRequestTypeFeeLinkSql(string feeProgramControl, int sequence, string paymentAmountType)
+        {
+            // The set assigns NULL when no fee matches, so @fee never keeps the id of the fee
+            // handled before it. FeeId = NULL matches no row, so NOT EXISTS alone would let a link
+            // without a fee through.
+            return @"
+            set @fee=(select id FROM  [Fee] WHERE [programcontrol] = '" + feeProgramControl + @"')
+            IF @fee IS NOT NULL AND NOT EXISTS (SELECT 1 FROM  [dbo].[CheckRequestTypeFee] WHERE [CheckRequestTypeId] = @parent and [FeeId]=@fee)
+                BEGIN
+                        INSERT INTO [dbo].[CheckRequestTypeFee]
+                                    ([CheckRequestTypeId]
+                                    ,[FeeId]
+                                    ,[Sequence]
+                                    ,[PaymentAmountType]
+                                    ,[CreateByUserId]
+                                    ,[CreateDate]
+                                    ,[ModifyByUserId]
+                                    ,[ModifyDate])
+                            VALUES
+                                    (@parent
+                                    ,@fee
+                                    ," + sequence + @"
+                                    ,'" + paymentAmountType + @"'
+                                    ,1
+                                    ,GETDATE()
+                                    ,1
+                                    ,GETDATE())
+                END
+            ";
+        }
     }
 }
